When an overtime row carries a pay category code that none of the ten report slots holds, its hours and pay silently go missing from the category breakdown. Leave a diagnostic trail identifying such rows, so mismatched category setup can be found. The printed report must stay unchanged.

Both overtime methods pick a slot by comparing the code in column 1 of TotalAllOverTime, as text, with the slot codes, and both chains end at Ctegory_Pay_Pay10. If that last comparison fails too, nothing happens: no Sum_Total_HourRate_Ov field gets the pay, and no Txt_Total_All_Ov box or TmpCalcSum entry gets the minutes. Somebody reading the report has no hint that a category is missing. The pricing side is the more confusing one, since SumMin and temp already include the row, so the overall figures can exceed what the slots add up to.

A final else on each chain is the natural place to speak up, because it runs exactly when all ten comparisons have failed and needs no second lookup. I use Trace.TraceWarning from the standard library rather than a message box, which would interrupt report generation. Each message gives the method, the row index, the code, the minutes and CountEmp4Calc, which should be enough to trace the row back to its setup. I leave the computed pay out, as wages do not belong in a diagnostic log.

Take row 3 with code 7 and 90 minutes, with CountEmp4Calc at 2 and no slot holding 7. Today both chains fall through silently. Afterwards the hours method warns that row 3 has pay category '7', matching no Sum_Total_Ov slot, with 90 minutes left out of the category hours, and the pricing method warns about the same 90 minutes having no pay slot. If slot 10 does hold 7, its branch runs as it does now and nothing is traced.

The report calls Get_Total_OverTime and then Get_Total_OverTime_Hour_Rate, so one bad row probably yields two warnings; I accept that, since each names a different gap. The comment calling category 10 the last branch has to change with this. A test with a trace listener should pin one warning per method for an unmatched code, none for a matched one, and identical field values either way. Whether the build defines TRACE still has to be checked, as the calls vanish without it.

@@ -188,6 +188,13 @@
 					{	
 						Fields["Sum_Total_HourRate_Ov_10"].Value = System.Convert.ToDecimal(Temp_Hour_Rate).ToString("###.##");
 					}
+					else
+					{
+						// SumMin and temp already include this row, so the totals will exceed the
+						// sum of the slots.
+						System.Diagnostics.Trace.TraceWarning("Get_Total_OverTime_Hour_Rate: row {0}, pay category '{1}' matches no Sum_Total_Ov slot; {2} minutes have no pay slot (CountEmp4Calc={3})",
+							i, ClsCalc.Sum_All_Clac.TotalAllOverTime[i,1], ClsCalc.Sum_All_Clac.TotalAllOverTime[i,0], CountEmp4Calc);
+					}
 				}
 			}
 
@@ -528,8 +535,8 @@
 					}
 					else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[i,1].ToString() == Ctegory_Pay_Pay10.ToString())
 					{	
-						// Category 10 uses the _10 fields and is the last branch. A code matching
-						// none of the ten Tags changes nothing in this method.
+						// Category 10 uses the _10 fields and is the last slot tried. A code matching
+						// none of the ten Tags fills no field and is only traced below.
 						ts = System.TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllOverTime[i,3]);
 						Temp_TOverTime = ((ts.TotalHours).ToString()).Split(delimiters2, 2);
 						Fields["Sum_Mid_Total_Ov_10"].Value = System.Convert.ToInt32(Temp_TOverTime[0]).ToString("00") + ":" +  ts.Minutes.ToString("00") ; 
@@ -558,6 +565,12 @@
 							if (TmpCalcSum[17] != 0)
 								Txt_Total_All_Ov_10.Text = Convert.ToInt32(Temp_TOverTime[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
 						}
+					}
+					else
+					{
+						// Neither the slots nor the running totals receive these minutes.
+						System.Diagnostics.Trace.TraceWarning("Get_Total_OverTime: row {0}, pay category '{1}' matches no Sum_Total_Ov slot; {2} minutes are left out of the category hours (CountEmp4Calc={3})",
+							i, ClsCalc.Sum_All_Clac.TotalAllOverTime[i,1], ClsCalc.Sum_All_Clac.TotalAllOverTime[i,0], CountEmp4Calc);
 					}
 				}
 			}
